A supervisor who loads a salesperson's executed route gets the rows of visited and pending stops but no figures, so judging how the day went means counting by hand. Screens should be able to bind to a summary per salesperson: stops visited, pending, closed with a document and lacking coordinates, the percentage visited, and a short Spanish text. The same figures are wanted for the whole team, adding only routes loaded for the same date. Figures must be ready when the route-loaded event fires, disappear while a route reloads or if it fails, and clear when the salespeople are reloaded.

LoadExecutedRoute ends with rows and nothing else. Each row becomes a RutavenejecutadaDTOViewModel, goes into the salesperson's RutavenEj and into the shared RutavenEjecutada, and then RutaCargada fires. Everything needed to say how the day went is in those rows, yet no property states it. A supervisor has to scroll the list and count, and has to repeat that for every salesperson to get a view of the team.

The distinction that matters already exists on the row: nohayvisita is true only when observacionseg is exactly "planeada". I want the figures to rest on that same property, so a stop counted as pending is always the stop that the list draws faded. A second comparison with the literal elsewhere could drift away from it. The document figure needs one more row property, true when the row is visited and its documentoID has a value. A planned row never counts there, even if the server attached a document to it.

I put the figures in a small class of their own whose instances never change. The alternative is a handful of counters directly on VendedorDTOViewModel, each raising its own notification. That would force the team total to repeat the same set on SuperviseRoutesViewModel, and a binding could see half-updated numbers between two notifications. With one object assigned to one property, a screen moves from the old figures to the new ones in a single step, and both levels share the same shape.

There are two ways to build that object: from the stops of one route, and by adding up existing summaries. The second is how the team total is made. Adding counts and deriving the percentage afterwards matters, because averaging percentages gives short routes too much weight. With one salesperson at 2 of 4 and another at 1 of 5, the averages 50 and 20 suggest 35, while the team really visited 3 of 9, which is 33.

The percentage uses integer division, so it rounds down. That is deliberate: 199 visited of 200 gives 99, whereas ordinary rounding of 99.5 could announce 100 with a stop still pending. Only a route with nothing pending reaches 100. When a route has no stops at all there is nothing to divide by, so the percentage is null and the text reads "Sin visitas". That keeps an empty day apart from a day where nothing was visited, which gives 0.

The date is the trap in the team figure. LoadExecutedRoute takes an optional date and otherwise uses SelectedDate, so one salesperson can hold Monday's route while another holds Tuesday's. Adding every loaded route would mix the days and produce a number that describes neither. Each summary therefore carries its date, with the time part dropped, and the total takes only those matching the date of the load in progress. Its own date is exposed too, so a screen can say which day the figures belong to.

ObtenerNumRutasCargadas looks like a ready-made test for who belongs in the total, but it is the wrong one. It counts anyone whose RutavenEj is non-null, and the comment at the start of LoadExecutedRoute says that a failed load leaves an empty, non-null list behind. Such a salesperson would enter the team as a route with no stops. I use the presence of a summary instead, since it is only assigned after the fetch has returned and the rows have been built. The existing count stays as it is, because the color choice probably depends on it.

Timing follows from that. At the start of a load the salesperson's summary goes to null together with the old list, and the team total is recomputed at once for the requested date. If the service then throws, the figures for that salesperson are simply absent and the total covers the others loaded for that day. Leaving the old numbers in place until success would show yesterday's result beside an empty list after a failure.

On success both summaries are assigned after the loop and before RutaCargada is invoked. The WPF routes screen subscribes to that event and, I know, checks e.RutavenEj.Any() when working with the result, so a handler is the natural place to read the new figures too. It must not find the previous ones or a null. The event, its argument and the moment it fires relative to the filled collections all remain the same.

The loader can also overlap with itself. If the same salesperson is requested twice before the first fetch returns, both runs append to whatever list RutavenEj holds by then, so that list may contain both sets of rows. I do not alter that behaviour here, but I do not want the figures to inherit it either. The loop therefore gathers its own items in a local list, and the summary is built from that, so it always describes exactly one response. When loads of different dates overlap, the total follows whichever finishes last.

LoadVendors needs a matching step. It clears Vendedores before the fetch, so a team total that survived would describe people no longer in the list. Setting it to null right beside that Clear keeps the two in agreement, including when the vendor fetch fails and the list stays empty. The new wrappers start without a summary, so nothing else has to be reset there.

Take a route that arrives as one planned stop without coordinates, one visited stop with a document, another planned stop and one visited stop without a document, with coordinates on the last three. Today the outcome is four numbered rows, visited ones first, and no figure anywhere. With the summary the same load also yields 2 visited, 2 pending, 1 with document, 1 without coordinates and 50 percent, and the text "2 de 4 visitas (50%), 2 pendientes, 1 con documento, 1 sin coordenadas". The rows and their order are the same as before.

The missing-coordinates figure counts visited and pending rows alike, through the row's own nohaygeocoordenadas. It is there because such stops presumably cannot be placed on a map, and a supervisor comparing markers with the list would otherwise wonder where they went. The screens themselves still have to bind to the new properties, which is separate work; here I only make the figures available and notify when they change.

Tests should pin the four-stop example, the empty route with its null percentage, and 199 of 200 giving 99. For the total I would check the 3 of 9 case, a salesperson loaded for another date being left out, and a failed reload removing that person's figures while keeping the rest. One more should read both summaries inside a RutaCargada handler, since that ordering is easy to break later. The summary class can be tested without a service; the loader cases need a ManagementModel that can be stubbed, which still has to be checked.

@@ -3,13 +3,15 @@
  * wrapping every DTO in a bindable view model. LoadVendors fills Vendedores. LoadExecutedRoute
  * then gives the chosen VendedorDTOViewModel a fresh RutavenEj list and assigns a color from how
  * many salespeople already have a list. It fills both that list and the shared RutavenEjecutada
- * collection and raises RutaCargada. CargarDocumento separately fetches one visit's document into
+ * collection, summarizes the stops in the salesperson's Resumen and the team's ResumenGeneral, and
+ * raises RutaCargada. CargarDocumento separately fetches one visit's document into
  * SelectedDocument. The loaders are async void, so callers cannot await them; service errors are
  * handled inside each method.
  */
 using ERP.Entities.Mobile.DTO;
 using Fennetix.Common.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,10 @@
         /// </summary>
         public bool nohayvisita { get => rutavenejec.observacionseg == "planeada"; }
         /// <summary>
+        /// True only for a visited row linked to a document; a planned row never counts.
+        /// </summary>
+        public bool visitacondocumento { get => !nohayvisita && rutavenejec.documentoID.HasValue; }
+        /// <summary>
         /// Planned but unvisited rows are drawn at 0.4 opacity; all others are fully opaque.
         /// </summary>
         public double opacidaditem { get => nohayvisita ? 0.4 : 1; }
@@ -80,6 +86,96 @@
 
     }
 
+    /// <summary>
+    /// Figures of one salesperson's route, or of several routes added together, for a single date.
+    /// An instance never changes; each load replaces it with a new one.
+    /// </summary>
+    public class ResumenRutaViewModel
+    {
+        ResumenRutaViewModel(DateTime fecha, int vendedores, int visitadas, int pendientes, int conDocumento, int sinCoordenadas)
+        {
+            Fecha = fecha.Date;
+            Vendedores = vendedores;
+            Visitadas = visitadas;
+            Pendientes = pendientes;
+            ConDocumento = conDocumento;
+            SinCoordenadas = sinCoordenadas;
+        }
+
+        /// <summary>
+        /// Summarizes the stops of one salesperson's route.
+        /// </summary>
+        public static ResumenRutaViewModel DeParadas(DateTime fecha, IEnumerable<RutavenejecutadaDTOViewModel> paradas)
+        {
+            int visitadas = 0, pendientes = 0, conDocumento = 0, sinCoordenadas = 0;
+            foreach (RutavenejecutadaDTOViewModel parada in paradas)
+            {
+                if (parada.nohayvisita)
+                {
+                    pendientes += 1;
+                }
+                else
+                {
+                    visitadas += 1;
+                }
+
+                if (parada.visitacondocumento)
+                {
+                    conDocumento += 1;
+                }
+                if (parada.nohaygeocoordenadas)
+                {
+                    sinCoordenadas += 1;
+                }
+            }
+            return new ResumenRutaViewModel(fecha, 1, visitadas, pendientes, conDocumento, sinCoordenadas);
+        }
+
+        /// <summary>
+        /// Adds up the counts of several summaries, so the percentage weighs each route by its
+        /// number of stops. The caller passes only summaries of the given date.
+        /// </summary>
+        public static ResumenRutaViewModel DeResumenes(DateTime fecha, ICollection<ResumenRutaViewModel> resumenes)
+        {
+            return new ResumenRutaViewModel(
+                fecha,
+                resumenes.Sum(r => r.Vendedores),
+                resumenes.Sum(r => r.Visitadas),
+                resumenes.Sum(r => r.Pendientes),
+                resumenes.Sum(r => r.ConDocumento),
+                resumenes.Sum(r => r.SinCoordenadas));
+        }
+
+        public DateTime Fecha { get; }
+        /// <summary>
+        /// Number of salespeople covered: 1 for a single route.
+        /// </summary>
+        public int Vendedores { get; }
+        public int Visitadas { get; }
+        public int Pendientes { get; }
+        public int ConDocumento { get; }
+        /// <summary>
+        /// Counts visited and pending stops alike.
+        /// </summary>
+        public int SinCoordenadas { get; }
+        public int Total { get => Visitadas + Pendientes; }
+        /// <summary>
+        /// Rounded down, so 100 means that nothing is pending; null when there are no stops.
+        /// </summary>
+        public int? Porcentaje { get => Total == 0 ? (int?)null : Visitadas * 100 / Total; }
+        public string Texto
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return "Sin visitas";
+                }
+                return $"{Visitadas} de {Total} visitas ({Porcentaje}%), {Pendientes} pendientes, {ConDocumento} con documento, {SinCoordenadas} sin coordenadas";
+            }
+        }
+    }
+
     public class SuperviseRoutesViewModel : ViewModelBase
     {
         /// <summary>
@@ -122,6 +218,21 @@
             {
                 _SelectedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
+            }
+        }
+
+        ResumenRutaViewModel _ResumenGeneral;
+        /// <summary>
+        /// Team figures for the date of the latest route load; null while no route of that date
+        /// is loaded.
+        /// </summary>
+        public ResumenRutaViewModel ResumenGeneral
+        {
+            get { return _ResumenGeneral; }
+            private set
+            {
+                _ResumenGeneral = value;
+                OnPropertyChanged(nameof(ResumenGeneral));
             }
         }
 
@@ -135,6 +246,7 @@
             // Cleared before the try, so if the service call fails Vendedores stays empty; finally
             // hides the indicator either way.
             Vendedores.Clear();
+            ResumenGeneral = null;
             try
             {
                 IsLoading = true;
@@ -162,6 +274,10 @@
             // An explicit date wins; without one, SelectedDate is used.
             DateTime selectedDateFinal = selectedDate ?? SelectedDate;
             VendedorDTOVM.RutavenEj = null;
+            // Old figures go away before the fetch, so a failed load leaves this salesperson
+            // without a summary and out of the team total.
+            VendedorDTOVM.Resumen = null;
+            ActualizarResumenGeneral(selectedDateFinal);
             // The list is replaced before the fetch, so ObtenerNumRutasCargadas already counts
             // this salesperson below. On failure the salesperson keeps this empty, non-null list
             // and still counts as loaded.
@@ -190,6 +306,7 @@
                 // planned, V1, P2 planned, V2] becomes [V1, V2, P1, P2], numbered 1 to 4.
                 var rutaEjec = result.Where(r => r.observacionseg != "planeada").Union(result.Where(r => r.observacionseg == "planeada")).ToList();
 
+                var paradas = new List<RutavenejecutadaDTOViewModel>();
                 var count = 0;
                 foreach (rutavenejecutadaDTO rutavE in rutaEjec)
                 {
@@ -214,7 +331,13 @@
                     // The same item object goes into both collections.
                     VendedorDTOVM.RutavenEj.Add(item);
                     RutavenEjecutada.Add(item);
-                }
+                    // Kept apart from RutavenEj, which overlapping loads of one salesperson share.
+                    paradas.Add(item);
+                }
+
+                // Set before the event, so its handlers already find the new figures.
+                VendedorDTOVM.Resumen = ResumenRutaViewModel.DeParadas(selectedDateFinal, paradas);
+                ActualizarResumenGeneral(selectedDateFinal);
 
                 //Si se hizo la carga, se informa en el evento para generar las capas de marcadores y rutas
                 RutaCargada?.Invoke(this, VendedorDTOVM);
@@ -228,6 +351,18 @@
                 IsLoading = false;
                 Messaging.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Recomputes ResumenGeneral from the salespeople whose route was loaded for the given
+        /// date; routes of other dates are left out so that days are never mixed.
+        /// </summary>
+        void ActualizarResumenGeneral(DateTime fecha)
+        {
+            var resumenes = Vendedores.Select(v => v.Resumen)
+                .Where(r => r != null && r.Fecha == fecha.Date)
+                .ToList();
+            ResumenGeneral = resumenes.Any() ? ResumenRutaViewModel.DeResumenes(fecha, resumenes) : null;
         }
 
         public int ObtenerNumRutasCargadas()
@@ -267,8 +402,8 @@
     }
 
     /// <summary>
-    /// Wraps a salesperson DTO: id and names read through to it, while the color, the route list
-    /// and three object slots are settable and raise change notifications.
+    /// Wraps a salesperson DTO: id and names read through to it, while the color, the route list,
+    /// its summary and three object slots are settable and raise change notifications.
     /// </summary>
     public class VendedorDTOViewModel : Fennetix.Common.Core.BindableBase
     {
@@ -310,6 +445,21 @@
             }
         }
 
+        ResumenRutaViewModel _Resumen;
+        /// <summary>
+        /// Figures of the loaded route; null before the first load, during a load and after a
+        /// failed one.
+        /// </summary>
+        public ResumenRutaViewModel Resumen
+        {
+            get { return _Resumen; }
+            set
+            {
+                _Resumen = value;
+                OnPropertyChanged(nameof(Resumen));
+            }
+        }
+
         public object CapaMarcadores
         {
             get { return _CapaMarcadores; }
